When a GetObjData call fails, every id in that batch is afterwards reported by GetObjByGuid as NotFound, and it stays that way for as long as the object store lives. A brief connection problem therefore looks the same as an object that does not exist. A failed fetch should be repeated a few times with growing pauses while its ids stay Loading. The error should surface only once those attempts are used up. Ids that still fail may show as NotFound for a while, but must become loadable again later. Ids the server answers without delivering stay NotFound, as today.

The object store tells two very different outcomes apart badly. When the fetch started in BeforeFirstPassOfFrame ends, the finally block takes the ids out of allPendingObjs whether the call succeeded or threw. GetObjByGuid then finds the id in everRequestedObjs and not outstanding, so it returns NotFound. The comment in the finally block even says so: a failed id is reported as NotFound and is not requested again by GetObjByGuid.

That is right when the server has answered and the object did not arrive in BaseSession. It is wrong when the server never answered. ObjectDetailPanel reads its state directly from GetObjByGuid, so one failed call probably leaves the panel claiming that the object is missing until something else brings the object in. Batching makes it worse, because all ids gathered in one frame share one call and fail together.

Take an id A that is not stored locally, and a GetObjData call that throws once and would work a second later. Under the present lines the first GetObjByGuid(A) returns Loading, the next frame sends the call, the call throws, and every later GetObjByGuid(A) returns NotFound. Under the new lines A stays in allPendingObjs after the first failure, so the answer remains Loading. The second attempt follows after one second, and once it delivers the object into BaseSession the answer is Found.

I put the repetition into the asynchronous work that already owns the batch, in a helper called FetchWithRetries. The alternative is to put failed ids back into requestedObjsThisFrame and let a later frame send them. That would make a retry depend on a frame being drawn at the right moment, and it would need a separate due time for each waiting id. If the running task waits with Task.Delay and calls again, the ids simply remain pending, and the existing rule that pending means Loading covers the pause as well.

The limits are four attempts per round, with a first pause of one second that doubles after each failure. The pauses are therefore one, two and four seconds, seven seconds in total plus the time the calls take. That is long enough to ride out a short interruption and short enough that a real fault still comes to light. The exception filter only catches while attempt is below MaxFetchAttempts, so the fourth exception leaves the helper untouched and reaches ClientData.RunAsync the way the first one does now. A caller does notice that this error arrives later.

Seven seconds does not cover a longer outage, and a permanent NotFound after the fourth failure would only postpone the same problem. I therefore record the ids of a failed round in failedObjs, with a tick count thirty seconds ahead. Until then GetObjByGuid returns NotFound; the first call after that queues the id again and returns Loading. I use Environment.TickCount64 rather than the wall clock, so that a change of the system time neither shortens nor stretches the pause.

With an outage of sixty seconds and calls that fail at once, the first round tries at about 0, 1, 3 and 7 seconds. The id then reads NotFound until about 37 seconds. If the panel is still asking, a second round runs at about 37, 38, 40 and 44 seconds and fails too. A third round starts at about 74 seconds and succeeds. Today the same sequence ends with the single call at the start and NotFound from then on.

A new state value for a failed fetch would be more explicit than a temporary NotFound. State is defined elsewhere, though, and code that switches on it would have to learn the new value. Keeping the three existing answers means that callers compile and behave as they do now, apart from the longer Loading phase and the later recovery.

ObjectGrid and ClientHostServices call RequestObj directly. RequestObj skips ids in allPendingObjs, so a grid that asks again on every frame no longer triggers a call on every frame during an outage; its requests are absorbed while the round pauses. I leave the thirty second wait out of RequestObj, because an explicit request is allowed to queue an id after a failure today. Such a request starts a fresh round, and marking the ids pending removes their old failure entry.

The ids are now marked pending before the first call rather than just after it. If GetObjData throws before it returns a task, the present code never reaches the loop that marks the ids. With the call inside FetchWithRetries, that case is handled like any other failure. The finally block still releases every id of the batch when the round ends, so nothing can remain Loading forever because of an exception.

Pausing between attempts opens two gaps that a single call hardly had. Some of the objects may reach BaseSession by another route during the pause, so the helper narrows the batch to the ids still missing before it calls again, and it stops when none are left. The same check keeps objects that are already present out of failedObjs. GetObjByGuid looks in BaseSession first anyway, so an object that has arrived is Found even while its id is still pending.

The other gap is a project change. ProjectLoader assigns a new ClientSession and a new ClientObjStore to the client state, and a sleeping round of the old store would otherwise wake up and ask for old ids on behalf of the new project. After each pause the helper therefore compares _clientState.ClientObjStore with itself and ends quietly if it has been replaced. The failure that led to the pause is then not reported, which seems right for a project that is no longer open.

The sets are changed without locks after an await today, so continuations probably run on the thread that draws the interface. The new code relies on the same assumption for failedObjs and for reading BaseSession after Task.Delay. Whether RunAsync really guarantees this still has to be checked, but the assumption is not a new one. Repeating the call should also be harmless, since GetObjData is by its name probably a plain read.

Tests should pin down four sequences. One failure followed by success must give Loading throughout and then Found. Four failures must give NotFound, exactly four calls and one surfaced exception, and a GetObjByGuid call after the thirty seconds must return Loading again. A successful call that does not deliver the object must give NotFound with no further call, even much later. Finally, replacing the store during a pause must prevent the next attempt.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's local database state and batches object fetches from the server. ClientObjStore
  * gathers ids asked for during a frame, sends them as one GetObjData call at the start of the next
- * frame, and reports each id as found, loading or missing. ClientSession owns a database
+ * frame, repeats a call that fails, and reports each id as found, loading or missing.
+ * ClientSession owns a database
  * environment, two sessions opened on it and helper managers built from the shared client state,
  * and disposes the database parts together.
  */
@@ -26,16 +27,34 @@
 {
 	internal sealed class ClientObjStore
 	{
+		/// <summary>
+		/// How many times one round calls GetObjData for a batch before it gives up.
+		/// </summary>
+		private const int MaxFetchAttempts = 4;
+
+		/// <summary>
+		/// Pause after the first failed attempt of a round; it doubles after each further failure.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long GetObjByGuid waits after a failed round before it requests the id again.
+		/// </summary>
+		private static readonly TimeSpan FailedRoundCooldown = TimeSpan.FromSeconds(30);
+
 		private ClientState _clientState;
 
 		/// <summary>
 		/// Ids queued since the last BeforeFirstPassOfFrame; allPendingObjs holds ids whose fetch
-		/// call is in flight, and RequestObj skips those.
+		/// call is in flight or waiting to be repeated, and RequestObj skips those.
 		/// </summary>
 		private HashSet<Guid> requestedObjsThisFrame;
 		private HashSet<Guid> allPendingObjs;
 		// Objects this session has tried to load at least once.
 		private HashSet<Guid> everRequestedObjs;
+		// Objects whose last round failed, with the tick count from which GetObjByGuid may request
+		// them again. An id the server answered without delivering is not in here.
+		private Dictionary<Guid, long> failedObjs;
 
 		public ClientObjStore(ClientState clientState)
 		{
@@ -43,6 +62,7 @@
 			requestedObjsThisFrame = [];
 			allPendingObjs = [];
 			everRequestedObjs = [];
+			failedObjs = [];
 		}
 
 		public void BeforeFirstPassOfFrame()
@@ -53,25 +73,34 @@
 				{
 					Guid[] objs = [.. requestedObjsThisFrame];
 
-					var task = _clientState.ServerProcedures.GetObjData(objs);
-
 					foreach (var obj in objs)
 					{
-						// Ids are marked pending only after GetObjData has been called, and they
-						// stay pending until its task ends.
+						// Ids are marked pending before the first attempt, and they stay pending
+						// until the whole round ends, including the pauses between attempts.
 						allPendingObjs.Add(obj);
+						failedObjs.Remove(obj);
 					}
 
 					try
 					{
-						await task;
+						await FetchWithRetries(objs);
+					}
+					catch
+					{
+						// Remember the failure, so that GetObjByGuid doesn't take these ids for
+						// nonexistent forever.
+						var retryAt = Environment.TickCount64 + (long)FailedRoundCooldown.TotalMilliseconds;
+						foreach (var obj in MissingLocally(objs))
+						{
+							failedObjs[obj] = retryAt;
+						}
+						throw;
 					}
 					finally
 					{
-						// Runs even if the fetch fails, so a failed id stops counting as
-						// outstanding; GetObjByGuid then reports it as NotFound, because
-						// everRequestedObjs still holds it and GetObjByGuid won't request it
-						// again.
+						// Runs even if the round fails, so a failed id stops counting as
+						// outstanding; GetObjByGuid then reports it as NotFound until its
+						// cooldown is over.
 						foreach (var obj in objs)
 						{
 							allPendingObjs.Remove(obj);
@@ -82,6 +111,49 @@
 			requestedObjsThisFrame.Clear();
 		}
 
+		/// <summary>
+		/// Runs one round for a batch: calls GetObjData until it succeeds, pausing after each
+		/// failure. The exception of the last attempt is passed on to the caller.
+		/// </summary>
+		private async Task FetchWithRetries(Guid[] objs)
+		{
+			var delay = FirstRetryDelay;
+
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await _clientState.ServerProcedures.GetObjData(objs);
+					return;
+				}
+				catch (Exception) when (attempt < MaxFetchAttempts)
+				{
+					// Try again after the pause below.
+				}
+
+				await Task.Delay(delay);
+				delay *= 2;
+
+				// Another project was loaded during the pause; its store does its own fetching.
+				if (!ReferenceEquals(_clientState.ClientObjStore, this))
+				{
+					return;
+				}
+
+				// Some objects may have arrived by another route in the meantime.
+				objs = MissingLocally(objs);
+				if (objs.Length == 0)
+				{
+					return;
+				}
+			}
+		}
+
+		private Guid[] MissingLocally(Guid[] objs)
+		{
+			return Array.FindAll(objs, obj => _clientState.BaseSession.GetObjFromGuid<RootEntity>(obj) is null);
+		}
+
 		public void RequestObj(Guid objId)
 		{
 			if (!allPendingObjs.Contains(objId))
@@ -90,6 +162,11 @@
 			}
 		}
 
+		private bool IsCooldownOver(Guid objId)
+		{
+			return failedObjs.TryGetValue(objId, out var retryAt) && Environment.TickCount64 >= retryAt;
+		}
+
 		private bool IsRequestOutstanding(Guid objId)
 		{
 			return allPendingObjs.Contains(objId) || requestedObjsThisFrame.Contains(objId);
@@ -97,8 +174,10 @@
 
 		/// <summary>
 		/// Example: for an id missing locally, the first call queues a request and returns Loading;
-		/// while the id is queued or in flight, later calls still return Loading; once the fetch
-		/// ends without the object appearing in BaseSession, they return NotFound.
+		/// while the id is queued, in flight or waiting for another attempt, later calls still
+		/// return Loading; once the fetch ends without the object appearing in BaseSession, they
+		/// return NotFound. If it ended because every attempt failed, the first call after the
+		/// cooldown queues the id again and returns Loading.
 		/// </summary>
 		public (State, RootEntity) GetObjByGuid(Guid objId)
 		{
@@ -107,14 +186,16 @@
 				return (State.Found, obj);
 			}
 
-			// First access to this id: request it from the server.
-			if (everRequestedObjs.Add(objId))
+			// First access to this id, or its last round failed and the cooldown is over: request
+			// it from the server.
+			if (everRequestedObjs.Add(objId) || IsCooldownOver(objId))
 			{
 				RequestObj(objId);
 				return (State.Loading, default);
 			}
 
-			// Already requested: still loading while the request is outstanding, otherwise it doesn't exist.
+			// Already requested: still loading while the request is outstanding, otherwise it doesn't
+			// exist or couldn't be fetched for now.
 			return (IsRequestOutstanding(objId) ? State.Loading : State.NotFound, default);
 		}
 	}
